When a mapper schema is loaded, the revision field ignores the Type and Description attributes of its node. A description written by hand is replaced by the standard text, and is lost on the next save. A node that declares another type loads without complaint and is still treated as Int64.

A description given in the XML or assigned in code should be kept through loading, copying and saving. Missing or blank descriptions should still give the standard text. Loading should fail with a clear error when the declared type is not Int64. Common spellings of Int64, and a missing or blank type, must still load.

The revision field has an uneven relationship with its own XML. The summary of ToXml says that Name, Type, Description and IsVersion are all written as attributes. The summary of FromXml says that Type and Description are not read, because the properties are constant. So two of the four attributes go out and never come back, and nothing tells the person who edited them that their values had no effect.

The cause for Description is plain: the property has only a getter, and that getter returns the literal "Номер ревизии.". There is nowhere to keep another text, so even a FromXml that read the attribute could do nothing with it. Saving the schema afterwards writes the literal again, which means that a hand-written description is overwritten in the file and not merely ignored in memory.

The two attributes need different treatment. A description is free text, and any reasonable value can be honoured. The type is a fixed fact of this class: the property returns typeof(Int64), and the generators probably rely on that. Making Type assignable would promise support for other revision types that I have no reason to believe exists. The honest response to a different declared type is therefore to refuse it, while the honest response to a different description is to keep it.

For the description I add a private _description field that is null until a text of its own is set, and the getter falls back to a DefaultDescription constant holding today's literal. I prefer this to initialising the field with the literal, because null then clearly means that nobody has chosen a text. The property keeps its name and type and only gains a setter, so code that reads it still compiles and gets the same text for a freshly created object.

The setter turns null, empty and whitespace-only values into null. An attribute such as Description="" carries no useful text, and today such a node yields the standard description, so it should continue to do so. Any other value is stored exactly as given, without trimming, because the aim is that a text survives loading and saving unchanged. Putting the rule in the setter means that FromXml and code that assigns the property follow the same rule.

Take a node with Name="Revision", IsVersion="true", Type="Int64" and Description="Номер версии заказа.". Under the present lines FromXml sets Name to "Revision" and IsVersion to true, and Description returns "Номер ревизии.". Under the new lines Name and IsVersion are the same, the type check accepts "Int64", and Description returns "Номер версии заказа.". ToXml then has that text to write instead of the standard one.

Now take the same node with Type="Int32". At present it loads without any sign of trouble and the resulting object reports Int64. With the new check, FromXml throws an InvalidOperationException whose message quotes 'Int32', names the field 'Revision' and gives the expected type. Somebody who believed they had switched the revision to a 32-bit column type learns of the mistake at load time, instead of after generating code that does not match the schema.

The comparison must not be so strict that it rejects good files. ToXml writes the type through CodeGeneratorHelpers.GetTypeNameString, so the output of that method for this.Type has to be accepted first of all. I do not want to assume which spelling it produces, so I call it instead of repeating its result. Besides that I accept this.Type.Name, this.Type.FullName and the C# keyword long, which are the forms a person is likely to type. Surrounding whitespace is trimmed before comparing, but case matters, so "int64" is refused.

Neither attribute becomes mandatory. XmlReadHelpers.ReadAttribute is used for the required ones, and going through it for Type or Description would make short hand-written nodes fail although they load today. I use XElement.Attribute instead, which returns null when the attribute is missing. A missing or blank Type simply passes the check, and a missing Description leaves the standard text in place.

I place both reads after Name and IsVersion. A node that already fails because one of those is absent or malformed then fails in the same way as before, even if its type is wrong too. This order also means that the field name is already set when the type error is built, so the message can say which field is at fault.

Cloning needs attention, because SchemaMapper copies its revision field through Clone. The private constructor copies members one by one, so a new field that is not copied there would quietly go back to the standard text in every cloned mapper. Copying _description rather than the Description property keeps the null state as it is. Strings are immutable, so unlike Storage it needs no deep copy.

SchemaMapper also calls FromXml with the node and the mapper storage kind, and calls ToXml on the field. Both signatures stay as they are, and the stored format gains no attribute or element, since Type and Description are already part of it. The visible effects are the ones wanted: files that hold a different description now show it, and files that declare a foreign type stop loading. Any place that puts Description into generated comments still has to be checked for how it handles a text with line breaks, because the fixed literal never contained one.

Several comments would become false and have to follow. The header calls the description a constant that is written only for output, the FromXml summary says that neither attribute is read, and the remark inside the Type property mentions only writing. I also state in the ToXml summary which description text is written, because that is now a question a reader can reasonably ask.

Tests should pin down the round trip first: load a node with its own description, clone the field, save the clone, and expect the same text in the attribute. Next come the fallbacks, with Description missing, empty and made of spaces, each giving "Номер ревизии.". For the type, "Int64", "System.Int64", "long", a missing attribute and the value that GetTypeNameString returns should all load, while "Int32" should throw. One more case should assign null to Description after a custom text and expect the standard text again.

@@ -1,10 +1,11 @@
 /*
  * Describes the revision field of a mapper: its name, whether it is a version, and a storage
- * object specific to the database. It moves these to and from XML. The field type (Int64) and the
- * description text are constants, and they are written to XML only for output. FromXml first reads
- * the nested storage element and passes it to BaseSchemaMapperRevisionFieldStorage.FromXml along
- * with the mapper storage kind, then reads Name and IsVersion. Cloning makes a deep copy of
- * Storage through its ICloneable implementation.
+ * object specific to the database. It moves these to and from XML. The field type is always Int64;
+ * a node that declares another type is rejected on reading. The description has a default text,
+ * which a text from XML or from code can replace. FromXml first reads the nested storage element
+ * and passes it to BaseSchemaMapperRevisionFieldStorage.FromXml along with the mapper storage
+ * kind, then reads Name and IsVersion, and last the optional Type and Description. Cloning makes a
+ * deep copy of Storage through its ICloneable implementation.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +32,14 @@
 		/// Хранилище.
 		/// </summary>
 		public BaseSchemaMapperRevisionFieldStorage Storage;
+		/// <summary>
+		/// Описание, которое используется, пока не задано собственное.
+		/// </summary>
+		private const string DefaultDescription = "Номер ревизии.";
+		/// <summary>
+		/// Собственное описание поля или null, если оно не задано.
+		/// </summary>
+		private string _description;
 		#endregion
 
 		#region constructor
@@ -39,6 +48,7 @@
 		{
 			this.Name = schema.Name;
 			this.IsVersion = schema.IsVersion;
+			this._description = schema._description;
 			// Storage is cloned rather than shared, so editing the copy's storage leaves the
 			// source unchanged. A null Storage makes this cast-and-call throw.
 			this.Storage = (BaseSchemaMapperRevisionFieldStorage)((ICloneable)schema.Storage).Clone();
@@ -58,15 +68,21 @@
 		public Type Type
 		{
 			// Every revision field is Int64. ToXml writes the name of this type through
-			// GetTypeNameString.
+			// GetTypeNameString, and FromXml rejects a node that declares a different type.
 			get { return typeof(Int64); }
 		}
 		/// <summary>
-		/// Описание поля класса.
+		/// Описание поля класса. Если собственное описание не задано, возвращается стандартное.
 		/// </summary>
 		public string Description
 		{
-			get { return "Номер ревизии."; }
+			get { return this._description ?? DefaultDescription; }
+			set
+			{
+				// A blank text describes nothing, so it brings the default back. Any other text is
+				// kept exactly as given, so that it survives reading and writing unchanged.
+				this._description = string.IsNullOrWhiteSpace(value) ? null : value;
+			}
 		}
 		#endregion
 
@@ -82,7 +98,8 @@
 
 		/// <summary>
 		/// Writes Name, Type, Description and IsVersion as attributes, then writes Storage as a
-		/// child element. A null Name throws before anything is written.
+		/// child element. A null Name throws before anything is written. The description written is
+		/// the field's own text if it has one, otherwise the default text.
 		/// </summary>
 		public void ToXml(XElement node)
 		{
@@ -115,7 +132,8 @@
 		/// <summary>
 		/// The storage argument is the storage kind of the enclosing mapper, passed on to the base
 		/// storage parser. Storage, Name and IsVersion are all read with required Read calls. Type
-		/// and Description are not read, because the properties are constant.
+		/// and Description are optional. A Type that names anything but Int64 throws
+		/// InvalidOperationException. A missing or blank Description leaves the default text.
 		/// </summary>
 		public static SchemaMapperRevisionField FromXml(XElement node, SchemaMapperStorage storage)
 		{
@@ -131,7 +149,45 @@
 			schema.Name = xname.Value;
 			var xIsVersion = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.IsVersion);
 			schema.IsVersion = XmlReadHelpers.ReadBool(xIsVersion);
+
+			// The optional attributes come last, so errors in the required ones are reported first.
+			schema.CheckDeclaredType(node);
+			var xdescription = node.Attribute(XmlElementsSchemaModel.Attributes.Description);
+			if (xdescription != null)
+			{
+				schema.Description = xdescription.Value;
+			}
 			return schema;
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Throws if the node declares a type other than the type of the revision field. A missing
+		/// or blank Type attribute declares nothing and is accepted.
+		/// </summary>
+		private void CheckDeclaredType(XElement node)
+		{
+			var xtype = node.Attribute(XmlElementsSchemaModel.Attributes.Type);
+			if (xtype == null || string.IsNullOrWhiteSpace(xtype.Value))
+			{
+				return;
+			}
+			if (!this.IsFieldTypeName(xtype.Value.Trim()))
+			{
+				throw new InvalidOperationException("Недопустимый тип '" + xtype.Value + "' поля ревизии '" + this.Name
+					+ "'. Ожидается тип '" + CodeGeneratorHelpers.GetTypeNameString(this.Type) + "'.");
+			}
+		}
+		/// <summary>
+		/// Accepts the spelling that ToXml writes and the usual hand-written spellings of the type.
+		/// </summary>
+		private bool IsFieldTypeName(string typeName)
+		{
+			return typeName == CodeGeneratorHelpers.GetTypeNameString(this.Type)
+				|| typeName == this.Type.Name
+				|| typeName == this.Type.FullName
+				|| typeName == "long";
 		}
 		#endregion
 
